The string-keyed product tables in UIDefines are fragile. PRODUCT_ICONS and PRODUCT_ICONS_COLOURS compare keys case-sensitively, yet their keys mix capitalised names with lowercase ones like "donation" and "currency". A lookup built from an enum name, such as "Donation", therefore throws KeyNotFoundException. The two tables also hold different key sets, so a product can have an icon but no tint, or a tint but no icon. Lookups should ignore case. Every product listed in one table should resolve in the other, and lookups that work today must return the same assets.

The file holds three lookup tables. NOTIFICATION_ICONS is keyed by the NotificationType enum. PRODUCT_ICONS and PRODUCT_ICONS_COLOURS are keyed by plain strings. Both string tables are built with the parameterless Dictionary constructor, so they use the default ordinal, case-sensitive comparer. The doc comments already admit the two problems this causes. "donation" matches only in lowercase while its neighbours are capitalised. The colour table has "currency" but no "donation", so a product can be found in one table and be missing from the other.

Both flaws show up at runtime. One caller builds a colour key with notificationType.ToString(), which produces enum-style names like "Quiz" or "Donation". Another indexes PRODUCT_ICONS with product.Type and with a reward type string. Both of those strings probably come from data outside this file. A lowercase "donation" from a product and a capitalised "Donation" from an enum name describe the same thing, yet only one of them resolves. The other throws KeyNotFoundException from the indexer. The same goes for "currency": asking PRODUCT_ICONS for its icon throws, and asking PRODUCT_ICONS_COLOURS for a donation tint throws too.

I want to fix this at the tables rather than at each call site. One option is to normalise every key to lower case when it goes in and ask callers to lower-case their keys. That would break the callers that pass "XP" and "Quiz" today unless each of them also changed. Another option is a set of Try-style helper lookups, but those only hide the missing entries instead of supplying them. Passing StringComparer.OrdinalIgnoreCase to both string dictionaries avoids both problems. Every key that resolves today still resolves to the same value, and differently cased spellings start resolving too. I use the ordinal variant on purpose. These keys are identifiers, not user text, so culture-sensitive comparison would only add risk.

Before I choose a comparer I have to confirm that no two existing keys collide once case is ignored. Otherwise the collection initialiser's Add call would throw during type initialisation and take the whole UI down. The icon keys are Quiz, BibleStory, Bpm, Video, Sticker, PrayerPhrase, Prompt, XP and donation. The colour keys are the same minus donation, plus currency. No two of them differ only by case, and that still holds after the new entries go in.

To align the key sets, PRODUCT_ICONS gets a "currency" entry and PRODUCT_ICONS_COLOURS gets a "donation" entry. The icon table already gives "donation" the "ui_xp" sprite, and the colour table already gives "currency" the purple tint. The cleanest choice is to let the two entries mirror each other: both use the "ui_xp" sprite and both use Material.Purple. This invents no new asset path. Both values already exist in the file and are already loaded by the callers that preload Values, so no new resource has to exist on disk. Duplicate values are nothing new either. Red, Brown and Blue each appear twice in the colour table, and the loaders that take Values.ToArray() already cope with repeats.

The comparer type lives in System, and the file imports only System.Collections.Generic. So the file needs a using System directive. I checked for name clashes. The nested Material class already hides UnityEngine.Material inside UIDefines, and System has no Material type. The file does not use Object or Random, so the System and UnityEngine namespaces cannot create an ambiguity here.

The comments have to change with the code. The PRODUCT_ICONS summary currently says keys use the default case-sensitive comparer, and the PRODUCT_ICONS_COLOURS summary says the key sets differ. Both statements become false, so I rewrite them. Each should say that keys are compared ignoring case, that the two key sets now match, and that donation and currency share a sprite and a tint. I keep the note that PrayerPhrase uses "ui_stickers text" rather than "ui_stickers", and the warning that Material there is the nested class, because both are still true. The file header should also say that the string keys match regardless of case.

Some examples. Today PRODUCT_ICONS_COLOURS["Donation"] throws KeyNotFoundException; afterwards it returns Material.Purple. Today PRODUCT_ICONS["currency"] throws; afterwards it returns the "ui_xp" sprite from the UI spritesheet. PRODUCT_ICONS["XP"] returns the "ui_xp" SpriteAssetID before and after. PRODUCT_ICONS_COLOURS["Quiz"] returns Material.Green before and after. PRODUCT_ICONS["quiz"] currently throws and will return the same quiz sprite as "Quiz". One caller probably returns purple or red for some notification types before it ever reaches the colour table, so its visible behaviour should not change for those types. It only gains a working path for names that used to throw.

NOTIFICATION_ICONS needs nothing. It is keyed by the enum, so case cannot be a problem there, and its unlisted-type behaviour is a separate matter that I am not touching. Lookups of keys that exist in neither table, such as "Register", still throw as before.

A test should pin several things. The type initialises without throwing. The two string tables expose the same key set. Mixed-case spellings such as "DONATION", "Donation" and "donation" resolve to the same entry in both tables. And every key that worked before the fix maps to exactly the asset it mapped to before, so existing screens keep their icons and tints.

@@ -1,10 +1,12 @@
 /*
  * Maps notification types and product name strings to icon sprites and to tint materials. Each
  * sprite is a SpriteAssetID that pairs a spritesheet path with a sprite name inside it. The
- * material table uses the nested Material class of AssetIDs.
+ * material table uses the nested Material class of AssetIDs. The two string-keyed tables match
+ * product names regardless of case and hold the same set of keys.
  */
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Game.Profile;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,11 +41,13 @@
             };
 
         /// <summary>
-        /// The keys use the default case-sensitive comparer, so "donation" matches only in
-        /// lowercase while the other keys are capitalised. PrayerPhrase uses "ui_stickers text",
-        /// not the "ui_stickers" sprite used in the notification table.
+        /// Keys are compared ignoring case, so a product type matches whether it arrives as
+        /// "Donation", "donation" or "DONATION", and a NotificationType name such as "Quiz" finds
+        /// the same entry as the product type. The key set matches PRODUCT_ICONS_COLOURS, so every
+        /// product with an icon also has a tint. PrayerPhrase uses "ui_stickers text", not the
+        /// "ui_stickers" sprite used in the notification table.
         /// </summary>
-        public static readonly Dictionary<string, SpriteAssetID> PRODUCT_ICONS = new Dictionary<string, SpriteAssetID>
+        public static readonly Dictionary<string, SpriteAssetID> PRODUCT_ICONS = new Dictionary<string, SpriteAssetID>(StringComparer.OrdinalIgnoreCase)
             {   {"Quiz", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_quizz")},
                 {"BibleStory", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_book")},
                 {"Bpm", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_play_l")},
@@ -52,16 +56,18 @@
                 {"PrayerPhrase", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_stickers text")},
                 {"Prompt", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_thought_bubble")},
                 {"XP", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_xp") },
-                {"donation", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_xp") }
+                {"donation", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_xp") },
+                {"currency", new SpriteAssetID(UI_SPRITESHEET_PATH, "ui_xp") }
             };
 
 
         /// <summary>
-        /// The key set differs from PRODUCT_ICONS: it has "currency" but no "donation". A product
-        /// may therefore be found in one table and missing from the other. Material here is the
-        /// nested class below, not UnityEngine.Material.
+        /// Holds the same keys as PRODUCT_ICONS and, like it, compares them ignoring case, so a
+        /// product found in one table is found in the other. "donation" and "currency" share the
+        /// purple tint just as they share the "ui_xp" sprite. Material here is the nested class
+        /// below, not UnityEngine.Material.
         /// </summary>
-        public static readonly Dictionary<string, AssetID> PRODUCT_ICONS_COLOURS = new Dictionary<string, AssetID>
+        public static readonly Dictionary<string, AssetID> PRODUCT_ICONS_COLOURS = new Dictionary<string, AssetID>(StringComparer.OrdinalIgnoreCase)
             {   {"Quiz", Material.Green},
                 {"BibleStory", Material.Blue},
                 {"Bpm", Material.Red},
@@ -70,7 +76,8 @@
                 {"PrayerPhrase", Material.Brown},
                 {"Prompt", Material.Brown},
                 {"XP", Material.Blue},
-                {"currency", Material.Purple}
+                {"currency", Material.Purple},
+                {"donation", Material.Purple}
             };
 
         /// <summary>
